The addendum object's seven value properties take new values silently. Nothing bound to the object learns of a change, and a unit of work has no sign that a loaded object was modified, so an edit can be missed at commit. Its two associated collections, Trasladados and Retenidos, are never filled in and always read as null, so no item can be added or listed through them. Make every value change announce itself to XPO, and make both collections usable from either constructor. Property names, types, association names and stored columns must stay as they are.

The class describes itself to XPO through its public properties, but at present those properties do no XPO work. NumeroProveedor, NumeroOrdenCompra, NumeroRecepcionMarcancia, ImporteTotal, Descuento, Subtotal and Total are all plain `{ get; set; }` members. A value goes in and comes out, and that is the whole story. XPO can still read and write them when it maps the object, which probably explains why the gap is easy to overlook.

What is lost is the notification. An XPO object tells its session and its listeners about a change when the setter goes through `SetPropertyValue` or calls `OnChanged`. An automatic property does neither. A bound editor showing the object does not learn that code has altered a value, and a `UnitOfWork`, which decides what to commit from those notifications, gets no signal for an object it has loaded.

The collections are in a worse state. Trasladados and Retenidos carry their `Association` attributes but are declared as `{ get; }` with no initializer. A getter-only automatic property can only be given a value by an initializer or a constructor of its own class, and neither constructor does that. Both therefore return null for the whole life of the object, whatever the database holds.

The two problems share one cause: the members have the shape XPO expects but skip the base class helpers that make that shape work. I want to treat them together. Giving the values proper tracking while leaving the collections null would leave the totals editable and their tax lines unreachable, and an addendum needs both halves.

For the values, each property gets a getter that returns a private field and a setter that calls `SetPropertyValue` with the property name, the field by reference and the new value. The fields already exist, three of type String and four of type Double, declared in the same order as the properties. Their names say nothing about which property they belong to, so I put a short comment above them stating the order.

Take a loaded object whose Subtotal is 80.0, inside a `UnitOfWork`, and assign 100.0. Under the present lines the property reads 100.0 afterwards, but no change event fires and the unit of work is not told, so a commit with no explicit save can pass the object by. Under the new lines the property also reads 100.0, the change is raised under the name "Subtotal", and the object becomes part of what the unit of work commits.

Now assign 100.0 a second time. `SetPropertyValue` compares the old and new values and, finding them equal, raises nothing. I am happy with that: a form that writes back an untouched value should not mark the object as modified. The same holds for a String property that is null and receives null. Values a caller reads are identical in every one of these cases, and a fresh object still starts with null strings and zero amounts.

Loading deserves a thought, because XPO fills the object through these same setters. `SetPropertyValue` recognises that the object is being loaded and stores the value without reporting a modification. If I wrote the setters by hand, assigning the field and then calling `OnChanged`, I would have to repeat the equality test in seven places and rely on each copy staying right. The helper is the shorter and safer road.

For the collections, the getters return `GetCollection` for the item type and the property name. The base class creates the collection on first use, ties it to the owner and the association, and hands back the same one later. Building an `XPCollection` in a constructor is the other obvious choice, but there are two constructors to keep in step, and a collection made by hand does not get its association link for free.

On a new object, `Trasladados.Count` currently throws a `NullReferenceException`, and under the new lines it gives 0. Adding an `ObserverServer` to the collection then makes XPO set the other end, so the item's Gayosso points back to this object. Retenidos behaves the same way with `ModelProducerFactory`. On a stored object the first read of the contents fetches the items whose back-reference names that object.

There is a limit on the other end. Both item classes declare Gayosso as a plain `{ get; set; }` property, so assigning it directly still raises nothing and does not put the item into an already loaded collection. Code that wants both ends to agree at once should add through the collection. Giving Gayosso the same treatment belongs to those two classes, and this work does not depend on it.

The property names go in as the existing constants, `_AttrServer` for NumeroProveedor and so on down to `m_ConnectionServer` and `_MerchantServer` for the collections. `nameof` would be a fair alternative, but the class already has a constant for each name and documents that it matches the property exactly. That match now carries weight, because a wrong name would raise the wrong notification or ask for a collection that does not exist, so I extend the summary on the constants to say so.

The mapping itself stays put. The public names, types and `Association` values are unchanged, the private fields carry no persistence attribute, and so the stored columns stay as they are. What a caller can notice is the change notification and a collection where there used to be null. Any code that treats null as meaning there are no items would now take its other branch, and that still has to be checked, though an empty collection probably suits it better.

A test should assign each of the seven properties on an object in an in-memory session and check that one change is raised with the right name, and that repeating the same value raises none. That pins the pairing of constant, field and property, which is where a slip is most likely with names like these. A second test should add one item to each collection, check its Gayosso, commit, and read everything back in a new session. A last one should change Subtotal on a loaded object, commit the unit of work with no explicit save, and find the new figure stored.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Each String pair puts a property name of this class beside its display label, and the
-        /// name half matches the property exactly, as NumeroProveedor does.
+        /// name half matches the property exactly, as NumeroProveedor does. The properties hand
+        /// that half to XPO, so renaming a property means changing its constant too.
         /// </summary>
         internal const String _AttrServer = "NumeroProveedor",
                                _AdvisorServer = "No. de proveedor";
@@ -52,6 +53,7 @@
 
         #region Campos
 
+        // Backing fields of the seven value properties below, in the same order.
         private String annotationServer;
         private String baseServer;
         private String _ParameterServer;
@@ -64,29 +66,111 @@
 
         #region Propiedades
 
-        public String NumeroProveedor { get; set; }
-
-        public String NumeroOrdenCompra { get; set; }
-
-        public String NumeroRecepcionMarcancia { get; set; }
-
-        public Double ImporteTotal { get; set; }
-
-        public Double Descuento { get; set; }
-
-        public Double Subtotal { get; set; }
-
-        public Double Total { get; set; }
+        public String NumeroProveedor
+        {
+            get
+            {
+                return annotationServer;
+            }
+            set
+            {
+                SetPropertyValue(_AttrServer, ref annotationServer, value);
+            }
+        }
+
+        public String NumeroOrdenCompra
+        {
+            get
+            {
+                return baseServer;
+            }
+            set
+            {
+                SetPropertyValue(m_VisitorServer, ref baseServer, value);
+            }
+        }
+
+        public String NumeroRecepcionMarcancia
+        {
+            get
+            {
+                return _ParameterServer;
+            }
+            set
+            {
+                SetPropertyValue(paramsServer, ref _ParameterServer, value);
+            }
+        }
+
+        public Double ImporteTotal
+        {
+            get
+            {
+                return _MessageServer;
+            }
+            set
+            {
+                SetPropertyValue(m_ContextServer, ref _MessageServer, value);
+            }
+        }
+
+        public Double Descuento
+        {
+            get
+            {
+                return m_IdentifierServer;
+            }
+            set
+            {
+                SetPropertyValue(_PolicyServer, ref m_IdentifierServer, value);
+            }
+        }
+
+        public Double Subtotal
+        {
+            get
+            {
+                return _GetterServer;
+            }
+            set
+            {
+                SetPropertyValue(setterServer, ref _GetterServer, value);
+            }
+        }
+
+        public Double Total
+        {
+            get
+            {
+                return accountServer;
+            }
+            set
+            {
+                SetPropertyValue(_QueueServer, ref accountServer, value);
+            }
+        }
 
         /// <summary>
         /// This Association name must stay identical to the one on ObserverServer's back-reference,
         /// or XPO cannot pair the two ends.
         /// </summary>
         [Association("Gayosso-Trasladado")]
-        public XPCollection<ObserverServer> Trasladados { get; }
+        public XPCollection<ObserverServer> Trasladados
+        {
+            get
+            {
+                return GetCollection<ObserverServer>(m_ConnectionServer);
+            }
+        }
 
         [Association("Gayosso-Retenido")]
-        public XPCollection<ModelProducerFactory> Retenidos { get; }
+        public XPCollection<ModelProducerFactory> Retenidos
+        {
+            get
+            {
+                return GetCollection<ModelProducerFactory>(_MerchantServer);
+            }
+        }
         #endregion
 
         #region Metodos
